An operator running several fixtures has to start each one separately, with a mouse click or its own Alt+1 to Alt+4 shortcut. When all four stations are loaded and waiting, that means four separate actions before anything begins. We want a single keyboard shortcut, Alt+0, that starts every fixture that is currently idle in one go. Fixtures that are already downloading must keep running and must not be stopped. Each fixture should still get its usual pre-start environment check, exactly as if its own button had been pressed.

Today ProcessCmdKey knows four fixture shortcuts plus Ctrl+Shift+A. The fixture branches compare keyData against flag combinations that add up to 0x31 to 0x34 plus Alt, which are Alt+1 to Alt+4. Each branch calls PerformClick on one start button and returns true. Any other key falls through to base.ProcessCmdKey. No shortcut acts on more than one fixture, so an operator who loads all four fixtures needs four separate actions to get them going.

The start button's caption doubles as its run state. startButton4_Click shows the pattern: when the caption equals Strings.STR_START it runs CheckEnvironment and then the start function. Any other caption means a run is active. In that case the click raises the stop flag, sleeps a second and may abort the thread. That matters for a "start all" action. It cannot click all four buttons blindly, because a click on a running fixture stops it. Only buttons whose caption is Strings.STR_START should be clicked.

I go through PerformClick on each idle button rather than calling StartButton1Func to StartButton4Func directly. The click handler is what runs CheckEnvironment for the fixture, and the existing shortcuts already use PerformClick for the same reason: the environment check and the toggle apply as they do for a mouse click. Calling the start functions directly would skip that check and could start a fixture whose environment is not ready. PerformClick also only raises Click for a button that can be selected, meaning visible and enabled. So fixtures that are probably hidden or disabled on a station with fewer jigs are skipped without extra code.

The logic goes into a small private helper, StartAllIdleFixtures, that puts startButton1 to startButton4 in an array and loops over them. Four copied if-blocks inside ProcessCmdKey would repeat the caption test four times. The helper also keeps the key dispatch readable, with one line per shortcut as it is now. The new ProcessCmdKey branch compares keyData with Keys.D0 | Keys.Alt, calls the helper and returns true so the key is treated as handled. I place it after the fixture 4 branch and before Ctrl+Shift+A, so no existing comparison changes.

As an example, take Alt+0 with fixtures 1 and 3 idle and fixtures 2 and 4 running. Under the present lines keyData is 0x30 plus Alt. It matches none of 0x31 to 0x34 plus Alt, nor Ctrl+Shift+A, so it goes to base.ProcessCmdKey and no fixture changes state. Under the new lines the helper sees the idle caption on startButton1 and startButton3 and clicks those two. Each goes through its own click handler and CheckEnvironment. startButton2 and startButton4 do not show the idle caption and are left alone, so their downloads continue.

A second example is Alt+0 with all four fixtures idle. If CheckEnvironment fails for fixture 2, its handler returns early, probably after showing its own warning. The loop still moves on to fixtures 3 and 4. Each fixture is checked and started on its own, which matches what four separate Alt presses would do today. With all four running, Alt+0 clicks nothing and returns true.

There is one edge case around captions changing during the loop. The caption of a button that just started is probably changed elsewhere, either by the start path or by the worker. Since each button is visited once, a caption changing after its own click cannot cause a second click on the same fixture. The loop-mode restart in the TextChanged handlers is also not involved. Those handlers only restart a fixture when a caption is set back to Strings.STR_START, and the helper sets no captions.

I do not add a matching "stop all" shortcut. The stop path in the click handler sleeps a full second on the UI thread per fixture and may abort threads, so pressing it across four fixtures is a heavier decision than starting. The task only asks for starting idle fixtures. Alt+1 to Alt+4 keep their exact behaviour, and so does Ctrl+Shift+A.

Two comments need updating. The comment at the top of ProcessCmdKey explains the key values of the fixture branches, so it should mention that Alt+0 starts every idle fixture. The file's header paragraph lists the keyboard shortcuts among the form's duties, and a sentence there now says that one shortcut starts all idle fixtures through the normal click path. The new helper gets a short summary explaining why running fixtures are skipped, since that is the non-obvious part.

A test should check several things. Alt+0 with a mix of idle and running fixtures clicks exactly the idle ones, and the running ones keep their caption and thread. Alt+0 with every fixture running does nothing but still reports the key as handled. A fixture whose environment check fails does not stop the others from starting. It is also worth confirming that Alt+1 to Alt+4 still toggle only their own fixture.

@@ -6,7 +6,8 @@
  * tip methods, which use Invoke to reach the UI thread. When a worker sets a start button's
  * caption back to Strings.STR_START, that button's TextChanged handler can start the next run.
  * Keyboard shortcuts, the options dialog and the kernel version check over a serial port share the
- * same form fields.
+ * same form fields. Besides the per-fixture shortcuts, Alt+0 starts every idle fixture at once
+ * through the same click path, leaving running fixtures untouched.
  */
 using System;
 using System.Drawing;
@@ -277,7 +278,7 @@
         {
             // The flags OR to 0x31, the value of Keys.D1, plus Alt, so this matches Alt+1; the
             // next three branches give 0x32, 0x33 and 0x34, which are Alt+2, Alt+3 and Alt+4 for
-            // fixtures 2 to 4.
+            // fixtures 2 to 4. Alt+0 (0x30) starts every fixture that is currently idle.
             if (keyData == (Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Alt)) //Shift+Alt+Space to start 1#
             {
                 // PerformClick goes through the normal click handler, so the environment check and
@@ -300,6 +301,13 @@
                 startButton4.PerformClick();
                 return true;
             }
+            else if (keyData == (Keys.D0 | Keys.Alt)) //Alt+0 to start every idle fixture
+            {
+                // Only idle fixtures are clicked, so running ones keep going instead of being
+                // stopped by the start/stop toggle.
+                StartAllIdleFixtures();
+                return true;
+            }
             else if (keyData == (Keys.A | Keys.Shift | Keys.Control)) //Ctrl + A 清除系统生成结果或者比对结果文件
             {
                 if (!toolStripDropDownButton4.Visible)
@@ -315,6 +323,28 @@
             // Unmatched keys go to the base handler so standard shortcuts and control navigation
             // still work.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts every fixture whose start button shows the idle caption (Strings.STR_START).
+        /// Buttons of running fixtures are skipped, because a click on them would stop the run.
+        /// Each start goes through the normal click handler, so the environment check still
+        /// applies per fixture and a failed check does not keep the others from starting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAllIdleFixtures()
+        {
+            Button[] startButtons = new Button[] { startButton1, startButton2, startButton3, startButton4 };
+
+            foreach (Button startButton in startButtons)
+            {
+                // PerformClick only raises Click for a visible, enabled button, so fixtures that
+                // are hidden or disabled on this station are left out as well.
+                if (startButton.Text.Equals(Strings.STR_START))
+                {
+                    startButton.PerformClick();
+                }
+            }
         }
 
 
